After a wrong code, the redeem panel leaves the player with little guidance. The red message stays while they type a new code, and once they finish editing the label goes blank, so the prompt never comes back. Pressing Confirm on an empty field is also answered with the "invalid code" message.

A wrong code should be marked more clearly, with a short shake of the input field. The message should give way to the original prompt as soon as the code is changed, or when the panel is opened again. Confirm should be pressable only while something is typed.

The label found under "Enter code" does two jobs. It starts out as the prompt, and the else branch of the Confirm handler overwrites it with the translated "Kod jest nieprawidłowy" plus a full stop, coloured red. Nothing in that branch remembers what the label said before, so once the first wrong entry has been made the prompt is gone.

The only clean-up is the onEndEdit listener, which sets informationText.text to string.Empty when errorIsActive is true. That event comes when editing ends, not when it starts, so the red message stands over the player's new attempt the whole time they type it. When it finally goes, it leaves a blank label whose colour is still red. The listener does not lower errorIsActive either, so every later end of editing blanks the label again.

A concrete run shows it. Suppose the label reads "Enter the code" in white and the player confirms "ABC", which is wrong. The label becomes the red error. The player adds a "D", and the error is still there; they leave the field, and the label is now an empty string, still red. With the new behaviour the same "ABC" gives the red error and a shake, and the moment the "D" arrives the label reads "Enter the code" in white again and errorIsActive is false.

The natural hook is onValueChanged on the same InputField. It fires on each change of the text, which is exactly when the old verdict stops applying to what is in the field. I could keep onEndEdit and merely restore the prompt there, but the message would still outlive the entry it talks about. One small difference follows: entering and leaving the field without changing anything no longer clears the message. I think that is right, since the code in the field is still the wrong one.

To bring the prompt back I need its text and colour. Reading them when the panel opens looks simplest, but the label is probably translated by a localization component, and I do not want to depend on whether that has run by the time the panel callback executes. Taking them in ShowError, just before the overwrite, captures whatever the player was really looking at. It also avoids hard-coding a translation key for the prompt or assuming a particular colour.

That capture has one trap. If the player presses Confirm twice on the same wrong code, the label already holds the error the second time, and saving it again would make the error message the prompt. So the text and colour are stored only while errorIsActive is false. The flag changes its meaning from "an error has happened at some point" to "the error is on screen now", and its summary comment has to say so.

HideError is the mirror image: it returns at once if no error is showing, otherwise it puts the text and colour back and lowers the flag. Because of that early return it is safe to call on every keystroke, and also before any error has occurred, when promptText is still null. I also call it straight after the label is looked up on opening. The component keeps its fields between openings, so a player who closes the panel on an error would otherwise come back with the flag still raised. Whether the panel object is reused or created afresh, the label ends up with the prompt. The one oddity would be a language change between those two openings, where the stored prompt could be in the previous language; that seems rare enough to accept.

The empty field is the second gap. The code constant is not an empty string, so confirming nothing can only end in the error branch, which tells the player their code is invalid when they have not given one. Making confirmButton.interactable follow codeInputField.text.Length > 0 removes that case and shows, through the button's own disabled look, that something has to be typed. An alternative is a separate "please enter a code" message, but that needs a new translated term, and I cannot add one from here. I deliberately test only for emptiness: a field holding a single space still enables Confirm and is judged as it is today, because how entries are judged is not part of this work.

The button state must also be right before the first keystroke, so RefreshConfirmButton runs once during opening, after both the field and the button have been found. If the field comes up empty, Confirm starts disabled; if it still holds text from last time, Confirm starts enabled. After that the onValueChanged listener keeps it current, including when the player deletes everything.

For the shake I use DOTween, whose namespace the file already imports. DOPunchPosition with a purely horizontal vector moves the field sideways and brings it back to where it started. A second wrong confirmation within the 0.4 seconds would start from a displaced position and leave the field slightly off, so DOComplete finishes any running shake first. SetUpdate(true) makes it independent of the time scale, since the game may well be paused behind the panel. If the panel can be destroyed within that short time, DOTween's safe mode should absorb it, though that is worth checking by closing the panel right after a wrong code.

The distance and duration are constants next to rewardInCrystals rather than inspector fields. The scene code attaches this component with AddComponent at run time, so serialized values would have no place to be tuned. The public surface stays untouched for the same caller, and the reward amount and the granting of crystals are not involved.

A test should pin the label through a full cycle: wrong code, error in red; same code confirmed again, still the error; one character changed, the original text and colour. It should also confirm that Confirm is not interactable on an empty field, becomes so after one character and stops being so when that character is deleted. Reopening after an error should show the prompt, and two quick wrong confirmations should leave the input field at its starting position once the shake is over.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel where the player types a code and grants a one-time crystal reward when it
  * matches. The controls are found by child name each time the panel opens, and their listeners are
- * wired then. On a match, crystals are added, the input is hidden, the collected flag is saved to
+ * wired then. Confirm can be pressed only while something is typed. A wrong code shakes the input
+ * field and replaces the prompt with a red message until the code is changed. On a match, crystals
+ * are added, the input is hidden, the collected flag is saved to
  * the player's data and the crystal shop is notified. CanRewardBeCollected combines that flag with
  * the enable switch.
  */
@@ -26,11 +28,22 @@
     private TextMeshProUGUI rewardInformation;
 
     /// <summary>
-    /// Set after a wrong entry, so that the next end of editing clears the red error message.
+    /// Set while the red error message stands in place of the prompt. The next change of the code
+    /// brings the prompt back.
     /// </summary>
     private bool errorIsActive;
 
+    /// <summary>
+    /// The prompt and its colour as they were just before the error message replaced them.
+    /// </summary>
+    private string promptText;
+    private Color promptColor;
+
     private const int rewardInCrystals = 1000;
+
+    // The sideways shake of the input field after a wrong code.
+    private const float errorShakeDistance = 20f;
+    private const float errorShakeDuration = 0.4f;
 
     private const string code = "PGA2018";
 
@@ -51,11 +64,15 @@
             delegate (GameObject panel)
             {
                 informationText = panel.transform.Find("Enter code").GetComponent<TextMeshProUGUI>();
+                // The panel may have been closed last time with the error still showing.
+                HideError();
 
                 codeInputField = panel.transform.Find("InputField").GetComponent<InputField>();
-                // The code parameter here belongs only to this lambda; it does not affect the
-                // comparison below.
-                codeInputField.onEndEdit.AddListener((string code) => { if (errorIsActive) { informationText.text = string.Empty; } });
+                codeInputField.onValueChanged.AddListener((string text) =>
+                {
+                    HideError();
+                    RefreshConfirmButton();
+                });
 
                 confirmButton = panel.transform.Find("Confirm").GetComponent<Button>();
                 confirmButton.onClick.AddListener(() =>
@@ -67,13 +84,13 @@
                     }
                     else
                     {
-                        errorIsActive = true;
-                        informationText.text = I2.Loc.LocalizationManager.GetTextTranslation("Kod jest nieprawidłowy") + ".";
-                        informationText.color = Color.red;
+                        ShowError();
                     }
                 });
 
                 rewardInformation = panel.transform.Find("You have received crystals").GetComponent<TextMeshProUGUI>();
+
+                RefreshConfirmButton();
             },
             null, null, null, null, false, false, false, true);
     }
@@ -81,6 +98,45 @@
     public bool CanRewardBeCollected()
     {
         return enableRedeemCode && !data.rewardWasCollected;
+    }
+
+    /// <summary>
+    /// Puts the error message in place of the prompt and shakes the input field.
+    /// </summary>
+    private void ShowError()
+    {
+        // On a repeated wrong entry the label already holds the error, which is not the prompt.
+        if (!errorIsActive)
+        {
+            promptText = informationText.text;
+            promptColor = informationText.color;
+            errorIsActive = true;
+        }
+
+        informationText.text = I2.Loc.LocalizationManager.GetTextTranslation("Kod jest nieprawidłowy") + ".";
+        informationText.color = Color.red;
+
+        // A shake still running is finished first, so that the field does not drift from its place.
+        Transform inputTransform = codeInputField.transform;
+        inputTransform.DOComplete();
+        inputTransform.DOPunchPosition(Vector3.right * errorShakeDistance, errorShakeDuration).SetUpdate(true);
+    }
+
+    private void HideError()
+    {
+        if (!errorIsActive)
+        {
+            return;
+        }
+
+        informationText.text = promptText;
+        informationText.color = promptColor;
+        errorIsActive = false;
+    }
+
+    private void RefreshConfirmButton()
+    {
+        confirmButton.interactable = codeInputField.text.Length > 0;
     }
 
     private void OnCodeIsCorrect()
